A caller that wants the current value of an enumeration as XML documents cannot get it. Only text comes back. For a bit enumeration, the documents of all set bits are glued together with "|", and a number without an item appears as bare text such as "4?", outside the template. A caller building XML has to cut that string apart and treat unknown values as a special case. Make the current value available as documents for both kinds of enumeration, with unknown numbers also put through the template. The existing text results must stay exactly as they are.

Both enumeration classes already produce XML documents internally. In EDDEnumerationXml, the int overload of Evaluate finds the matching item, renders it into an XMLDocument and immediately calls ToString on it. The bit class does the same for each set bit and appends the text to a growing string. The structured result exists for a moment and is then thrown away, so the need here is mostly to stop discarding it.

The loss matters most for bit enumerations. The separator is a plain "|", and the item texts come from resources, so a description containing that character makes the joined string ambiguous. Even without that, two rendered documents with a bar between them are probably not something an XML parser accepts as it stands. A caller would have to split the string and parse each part again to recover what the class had in hand.

Numbers without an item are the second half of the problem. In the single-value case the fallback is argument + "?", and in the bit case it is i + "?". Neither passes through the template, so the caller gets a fragment in one case and loose text in the other. For documents I want one shape throughout: an unknown number should fill the same template as a known item.

Take value 7 in an enumeration with no item for 7. Today Evaluate returns the text "7?", and it will keep doing so. The new EvaluateDocument returns the template filled with Index "7", Name "7?" and an empty Descriptor. The question mark stays in Name, so a reader of the finished XML sees the same marker as a reader of the text, while Index stays a clean number.

Now take argument 5 in a bit enumeration that has an item for 1 and none for 4. Today the result is the text of the document for 1, followed by "|4?". That string does not change. EvaluateDocuments returns an array of two documents: the one for the item with value 1, and one with Index "4" and Name "4?". No separator is involved, because the array already keeps the parts apart.

I add separate methods rather than changing what Evaluate returns. The documentation code in the program returns the result of Evaluate as it stands for both classes, and it uses List for the full set of options, so the string contract has to hold. C# cannot overload on return type alone, so the document variants need their own names. The singular name for one value and the plural for set bits tell a caller what comes back.

I also considered rendering unknown numbers through the template inside the text methods. That would make the text more uniform, but it would alter output that existing callers receive and perhaps test for by its trailing "?". The benefit belongs to callers who ask for documents, so I keep the change in behaviour there and leave the text form alone.

The search for an item now has two users in each class, so I move it into a private FindItem. In the enumeration it takes an int, and in the bit class a uint, which keeps each comparison against item.Value on the same operand types as today. It returns the first match in ItemsList order, as the present scans do, so duplicate values resolve the same way. This also removes the found flag in the bit method, which starts out true and means the opposite of its name.

I do not try to share FindItem or the document methods between the two classes. Their item types and base classes differ, and a common helper would need generics or casts to save a handful of lines. What is truly common is how an unknown number fills the template, and that goes into a static ForUnknown on XMLListParameters. Both classes use it, and because it goes through the existing constructor, its values are escaped like any others.

Failure keeps its present meaning. When Builder gives no document, the text methods return null, and in the bit case a single failed render abandons the whole string. The document methods follow suit: EvaluateDocument passes the null on, and EvaluateDocuments returns null rather than a shorter array. A shorter array would be worse, because the caller could not tell a missing bit from a failed template. Unknown numbers can now fail too, since they also depend on the template, and they are treated the same way.

Null and empty must stay distinct in the bit class. Argument 0 has no set bits, so EvaluateDocuments returns an array of length zero, not null. The walk starts at 1 and shifts until the uint wraps to 0, which covers all 32 bits. For a negative int, the mask test mixes uint and int and so is done in long, which means the top bit yields a positive result and is not lost. That bit then appears as 2147483648, because it is formatted as a uint.

Values often arrive as a BrinoLinValue rather than an int, so each class gets an overload for that type as well. It checks U8, then U16, then U32 and hands the number to the int version, casting the U32 to int. The text side probably makes the same cast, and that is worth confirming so that both forms agree for large values. I leave out separate overloads for the three typed interfaces: a caller holding one of them can pass its Value, and the extra methods would add bulk without new behaviour.

For any other BrinoLinValue, the text methods fall back to argument + "?". The document methods use the value's own text for Index and append the question mark for Name, so null gives an empty Index and Name "?". In the bit class this comes back as a one-element array, so the caller can loop over it without a special case. I assume that the escaping accepts an empty string, which is probably safe but should be checked once.

Tests should first pin the text results: "7?" for an unknown value, the "|4?" tail for argument 5, an empty string for 0, and null when the builder fails. For documents, they should check two entries for argument 5 with the unknown one carrying Index "4" and Name "4?", a zero-length array for 0, null when any single render fails, and a single unknown document for a null BrinoLinValue. A case with argument -2147483648 would guard the top bit. The opening comment also has to mention the document form, since it describes what the null from Builder does to each kind of method.

@@ -1,11 +1,12 @@
 /*
- * Turns enumeration values into text or XML fragments by filling a template for each enumeration
+ * Turns enumeration values into text or XML documents by filling a template for each enumeration
  * item. EDDEnumerationXml matches a value to a single item. EDDBitEnumerationXml splits the value
  * into its set bits and joins the formatted item for each bit with "|". Both pass their typed
  * overloads down to the int overload. Each item is rendered through the Builder given at
  * construction, using an XMLListParameters set built from the item's value and its description and
- * help looked up in Store; a null document from Builder makes the string and list methods return
- * null.
+ * help looked up in Store; a null document from Builder makes the string, document and list methods
+ * return null. The document methods return what the string methods describe, but unjoined, and they
+ * put a number without an item through the template as well.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,22 @@
         /// </summary>
         public string Evaluate(int argument, string template)
         {
-            foreach (IEnumListItem item in ItemsList)
-            {
-                if (item.Value == argument)
-                {
-                    XMLDocument result = Evaluate(item, template);
-                    return result == null ? null : result.ToString();
-                }
-            }
-            return argument + "?";
+            IEnumListItem item = FindItem(argument);
+            if (item == null) return argument + "?";
+
+            XMLDocument result = Evaluate(item, template);
+            return result == null ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Like the text form, but returns the document itself. With no match, the template is
+        /// filled for an unknown number, so 7 gives a document with Index "7" and Name "7?".
+        /// </summary>
+        public XMLDocument EvaluateDocument(int argument, string template)
+        {
+            IEnumListItem item = FindItem(argument);
+            if (item != null) return Evaluate(item, template);
+            return Builder.GetDocument(template, XMLListParameters.ForUnknown(argument.ToString()));
         }
 
         public string Evaluate(IU32DataType argument, string template)
@@ -80,6 +88,18 @@
             else if (argument is IU16DataType) return Evaluate(argument as IU16DataType, template);
             else if (argument is IU32DataType) return Evaluate(argument as IU32DataType, template);
             else return argument + "?";
+        }
+
+        /// <summary>
+        /// Dispatches on the runtime type, trying U8, then U16, then U32. Any other value is
+        /// rendered as unknown under its own text, so null gives an empty Index and Name "?".
+        /// </summary>
+        public XMLDocument EvaluateDocument(BrinoLinValue argument, string template)
+        {
+            if (argument is IU8DataType) return EvaluateDocument((argument as IU8DataType).Value, template);
+            else if (argument is IU16DataType) return EvaluateDocument((argument as IU16DataType).Value, template);
+            else if (argument is IU32DataType) return EvaluateDocument((int)(argument as IU32DataType).Value, template);
+            else return Builder.GetDocument(template, XMLListParameters.ForUnknown(argument + string.Empty));
         }
 
         /// <summary>
@@ -111,6 +131,22 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first item in ItemsList whose Value equals argument, or null.
+        /// </summary>
+        private IEnumListItem FindItem(int argument)
+        {
+            foreach (IEnumListItem item in ItemsList)
+            {
+                if (item.Value == argument) return item;
+            }
+            return null;
+        }
+
+        #endregion Private methods
     }
 
     public class EDDBitEnumerationXml : EDDBitEnumeration
@@ -153,23 +189,19 @@
                     if (result != string.Empty)
                         result += "|";
 
-                    // Stays true until an item with exactly this bit value is rendered. If it is
-                    // still true after the scan, the bit is written as its number plus "?".
-                    bool found = true;
-                    foreach (IBitEnumListItem item in ItemsList)
+                    // A bit without an item of exactly its value is written as its number plus "?".
+                    IBitEnumListItem item = FindItem(i);
+                    if (item == null)
                     {
-                        if (item.Value == i)
-                        {
-                            XMLDocument doc = Evaluate(item, template);
-                            // A failed render abandons the whole string, not just this bit.
-                            if (doc == null) return null;
-                            result += doc.ToString();
-                            found = false;
-                            break;
-                        }
+                        result += i + "?";
                     }
-                    if (found)
-                        result += i + "?";
+                    else
+                    {
+                        XMLDocument doc = Evaluate(item, template);
+                        // A failed render abandons the whole string, not just this bit.
+                        if (doc == null) return null;
+                        result += doc.ToString();
+                    }
                 }
             }
             return result;
@@ -196,6 +228,44 @@
             else if (argument is IU16DataType) return Evaluate(argument as IU16DataType, template);
             else if (argument is IU32DataType) return Evaluate(argument as IU32DataType, template);
             else return argument + "?";
+        }
+
+        /// <summary>
+        /// Returns one document for each set bit, lowest bit first. A bit without an item fills the
+        /// template as an unknown number. Argument 0 gives an empty array, while null means that a
+        /// render failed.
+        /// </summary>
+        public XMLDocument[] EvaluateDocuments(int argument, string template)
+        {
+            ArrayList result = new ArrayList();
+            // Shifting past the top bit wraps the uint to 0, which ends the loop.
+            for (uint i = 1; i != 0; i <<= 1)
+            {
+                if ((i & argument) > 0)
+                {
+                    IBitEnumListItem item = FindItem(i);
+                    XMLDocument doc = item != null
+                        ? Evaluate(item, template)
+                        : Builder.GetDocument(template, XMLListParameters.ForUnknown(i.ToString()));
+                    if (doc == null) return null;
+                    result.Add(doc);
+                }
+            }
+            return (XMLDocument[])result.ToArray(typeof(XMLDocument));
+        }
+
+        /// <summary>
+        /// Dispatches on the runtime type, trying U8, then U16, then U32. Any other value gives a
+        /// single document that shows its own text as unknown.
+        /// </summary>
+        public XMLDocument[] EvaluateDocuments(BrinoLinValue argument, string template)
+        {
+            if (argument is IU8DataType) return EvaluateDocuments((argument as IU8DataType).Value, template);
+            else if (argument is IU16DataType) return EvaluateDocuments((argument as IU16DataType).Value, template);
+            else if (argument is IU32DataType) return EvaluateDocuments((int)(argument as IU32DataType).Value, template);
+
+            XMLDocument doc = Builder.GetDocument(template, XMLListParameters.ForUnknown(argument + string.Empty));
+            return doc == null ? null : new XMLDocument[] { doc };
         }
 
         public XMLDocument[] List(XMLDocumentBuilder builder, string template)
@@ -219,6 +289,22 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first item in ItemsList whose Value is exactly the given bit, or null.
+        /// </summary>
+        private IBitEnumListItem FindItem(uint bit)
+        {
+            foreach (IBitEnumListItem item in ItemsList)
+            {
+                if (item.Value == bit) return item;
+            }
+            return null;
+        }
+
+        #endregion Private methods
     }
 
     public class XMLListParameters : XMLDocumentEscapeParameters
@@ -233,5 +319,14 @@
             AddParameter("$(Name)", Escape(name));
             AddParameter("$(Descriptor)", Escape(help));
         }
+
+        /// <summary>
+        /// Parameters for a value that has no item: the value itself as Index, the value plus "?"
+        /// as Name and an empty Descriptor.
+        /// </summary>
+        public static XMLListParameters ForUnknown(string value)
+        {
+            return new XMLListParameters(value, value + "?", string.Empty);
+        }
     }
 }
